XML written to a string builder or text writer through the shared helper always begins with an XML declaration, and callers have no way to turn it off. That makes the text awkward to place inside another document or message, where a declaration in the middle is not legal XML. For in-memory text the declaration also names UTF-16, which is misleading once the text is stored in another encoding. Callers writing to either of these targets, or asking only for the default settings, should be able to leave the declaration out. Existing calls must produce exactly what they produce today.

The settings the helper builds fix two things, Indent = true and Encoding = Encoding.UTF8, and leave everything else at the framework defaults. One of those defaults is that OmitXmlDeclaration is false. The StringBuilder and TextWriter forms of CreateXmlWriter pass these settings straight to XmlWriter.Create and accept only the output, so every writer they return emits a declaration before the root element. A caller who does not want it has to cut it off the finished text, or take the object from CreateXmlWriterSettings, set OmitXmlDeclaration on it and call XmlWriter.Create directly.

This matters most for text targets. A string built in memory is often a piece of something larger, and a declaration is only allowed at the very start of a document. The encoding name adds to the trouble: as the comment in CreateXmlWriterSettings says, the target's own encoding takes precedence, and a StringBuilder is always UTF-16. The declaration therefore says utf-16 although the settings ask for UTF-8, and that claim travels with the text wherever it is pasted or saved.

Take a caller that writes a single empty element called item to a StringBuilder. Under the present lines the result is <?xml version="1.0" encoding="utf-16"?>, a line break, and then <item />. With the new flag set to true the result is just <item />, and with the flag set to false it is the same two-line text as now. A nested element still lands on its own indented line in either case, because Indent stays true regardless of the flag.

I want the choice to sit in one place, so CreateXmlWriterSettings gets an overload taking omitXmlDeclaration, and that overload owns the initializer. The form without parameters calls it with false. The two text forms of CreateXmlWriter get a matching overload, and their existing forms pass false in the same way. Since false is also the framework default for OmitXmlDeclaration, the settings reaching XmlWriter.Create from an existing call carry the same values as before.

An optional parameter on the existing methods would be shorter, but it would change their signatures, and assemblies already compiled against them would fail until rebuilt. Overloads keep the old signatures intact. Stripping the declaration from the output afterwards would be worse: the helper hands back a writer, not a string, so it has no finished text to work on. Setting ConformanceLevel to Fragment would also suppress the declaration, but it would relax the single-root check as well, which is a different promise from the one being asked for.

That leaves a limit worth knowing. With the flag on, the writer still enforces document rules, so a second root element is still rejected. An explicit WriteStartDocument call does no harm; it simply writes no declaration. I think that is the right behaviour for embedding one element, and a caller needing several top-level nodes can still adjust the settings object itself, since the new settings overload is public.

I am leaving stream targets without a flag on CreateXmlWriter. Callers elsewhere in the program, such as the profile and profile manager code, pass a stream, and what they write is probably a complete file where the declaration belongs. Anyone who does need a stream without one can pass the result of CreateXmlWriterSettings(true) to XmlWriter.Create. The node extension code calls the helper with a single argument on what is probably a text writer; it keeps binding to the existing form and keeps its declaration.

Tests should pin both sides. For a StringBuilder and for a StringWriter, the call with only the output and the call with false should give identical text beginning with the declaration, while true should give text beginning directly with the root element, with nested elements still indented. One more case should call WriteStartDocument with the flag on and confirm that no declaration appears. On the settings, it is enough to check that OmitXmlDeclaration follows the argument, is false for the form without parameters, and that Indent and Encoding are the same for both values.

@@ -32,7 +32,20 @@
     /// <seealso cref="System.Xml.XmlWriter.Create(StringBuilder)"/>
     public static XmlWriter CreateXmlWriter(StringBuilder output)
     {
-      return XmlWriter.Create(output, CyotekXml.CreateXmlWriterSettings());
+      return CyotekXml.CreateXmlWriter(output, false);
+    }
+
+    /// <summary>
+    /// Creates the XML writer for the specified string builder, optionally leaving out the XML declaration.
+    /// </summary>
+    /// <param name="output">The StringBuilder the XML will be written to.</param>
+    /// <param name="omitXmlDeclaration">True to leave out the XML declaration; otherwise false.</param>
+    /// <returns>An XmlWriter.</returns>
+    /// <remarks>This method applies default options such as UTF8 encoding and indenting.</remarks>
+    /// <seealso cref="System.Xml.XmlWriter.Create(StringBuilder)"/>
+    public static XmlWriter CreateXmlWriter(StringBuilder output, bool omitXmlDeclaration)
+    {
+      return XmlWriter.Create(output, CyotekXml.CreateXmlWriterSettings(omitXmlDeclaration));
     }
 
     /// <summary>
@@ -44,7 +57,20 @@
     /// <seealso cref="System.Xml.XmlWriter.Create(TextWriter)"/>
     public static XmlWriter CreateXmlWriter(TextWriter output)
     {
-      return XmlWriter.Create(output, CyotekXml.CreateXmlWriterSettings());
+      return CyotekXml.CreateXmlWriter(output, false);
+    }
+
+    /// <summary>
+    /// Creates the XML writer for the specified text writer, optionally leaving out the XML declaration.
+    /// </summary>
+    /// <param name="output">The TextWriter the XML will be written to.</param>
+    /// <param name="omitXmlDeclaration">True to leave out the XML declaration; otherwise false.</param>
+    /// <returns>An XmlWriter.</returns>
+    /// <remarks>This method applies default options such as UTF8 encoding and indenting.</remarks>
+    /// <seealso cref="System.Xml.XmlWriter.Create(TextWriter)"/>
+    public static XmlWriter CreateXmlWriter(TextWriter output, bool omitXmlDeclaration)
+    {
+      return XmlWriter.Create(output, CyotekXml.CreateXmlWriterSettings(omitXmlDeclaration));
     }
 
     /// <summary>
@@ -54,12 +80,24 @@
     /// <remarks>This method applies default options such as UTF8 encoding and indenting.</remarks>
     public static XmlWriterSettings CreateXmlWriterSettings()
     {
+      return CyotekXml.CreateXmlWriterSettings(false);
+    }
+
+    /// <summary>
+    /// Creates the necessary settings for use with an XML writer, optionally leaving out the XML declaration.
+    /// </summary>
+    /// <param name="omitXmlDeclaration">True to leave out the XML declaration; otherwise false.</param>
+    /// <returns>An XmlWriterSettings instance.</returns>
+    /// <remarks>This method applies default options such as UTF8 encoding and indenting.</remarks>
+    public static XmlWriterSettings CreateXmlWriterSettings(bool omitXmlDeclaration)
+    {
       // Indented UTF-8 output. When writing to a StringBuilder or TextWriter, the target's own
       // encoding takes precedence over this setting.
       return new XmlWriterSettings
       {
         Indent = true,
-        Encoding = Encoding.UTF8
+        Encoding = Encoding.UTF8,
+        OmitXmlDeclaration = omitXmlDeclaration
       };
     }
     #endregion
